TryParseIgnoreCase gives answers that depend on the current culture, because the text is lowercased by that culture's rules. The same capitalised keyword can therefore be accepted on one machine and rejected under a Turkish locale. Matching should be the same under every culture. Case should be ignored in the keyword as well as the input, and non-ASCII letters that merely lowercase to an ASCII letter should not match. Null text must keep throwing.

TryParseIgnoreCase calls text.ToLower() once and compares the result with each decoded keyword using ==. The comparison itself is ordinal, but ToLower() without an argument follows the current culture, so the outcome depends on a thread setting that has nothing to do with the keyword. The existing comment also points out a second weakness: only the input is folded, so a keyword that contains a capital could never match, even when the caller passes exactly that keyword.

The clearest failing input is a capital I. Under en-US, "I".ToLower() gives "i", so a fully capitalised keyword containing that letter matches its lowercase form. Under tr-TR the same call gives the dotless "ı" (U+0131), the == comparison fails, and the method falls through to Normal with a return value of false. With an OrdinalIgnoreCase comparison, "I" equals "i" under both cultures, so the result no longer changes with the locale. In the other direction, "İ" (U+0130) lowercases to "i" under tr-TR and can match today. An ordinal comparison does not treat those two as equal, so such text is rejected everywhere. I accept that, because such a letter is not just a differently cased form of a keyword letter.

The smallest alternative is to replace ToLower() with ToLowerInvariant(). That removes the culture dependency, but it still folds only the input and leaves the problem with capitals in a keyword. Comparing with StringComparison.OrdinalIgnoreCase solves both at once, states the intent at each comparison, and makes the temporary lowercase string unnecessary. The order of the branches and the value each one assigns stay as they are, and so does the final fallback to Normal with false.

Null needs some care. Today text.ToLower() throws a NullReferenceException when text is null. The static string.Equals would quietly turn that into a false result, which is a change nobody needs here. I therefore call Equals on text itself, so null text still throws the same exception type, raised by the first comparison instead of by the lowercasing. The comment inside the method has to describe this, and the summary at the top has to stop saying that the text is lowercased first.

A test should set the current culture to tr-TR, build its inputs by calling ToUpperInvariant on each accepted keyword, and check that every one returns true with the right enumeration value. Running the same inputs under en-US should give identical results. It should also pin that unmatched text returns false with Normal, and that null still throws. I expect ordinary callers passing ASCII text under a non-Turkic culture to see no difference, unless a keyword contains capitals, in which case it now becomes matchable.

@@ -1,8 +1,8 @@
 /*
  * Converts between the ecb enumeration and keyword strings. ToKeyword gives a keyword for Normal,
  * Left, Right, Center and Justify, null for Inherit, and throws for anything else. TryParse
- * matches text exactly and TryParseIgnoreCase lowercases it first; both return false with Normal
- * when nothing matches.
+ * matches text exactly and TryParseIgnoreCase ignores case under every culture alike; both return
+ * false with Normal when nothing matches.
  */
 using System;
 
@@ -74,36 +74,35 @@
     
     public static bool TryParseIgnoreCase(string text, out DefaultOptions2.ecb value)
     {
-        // ToLower uses the current culture and throws on null text, whereas TryParse just returns
-        // false for null; only the input is lowercased, so a keyword containing capitals could
-        // never match here.
-        string lower = text.ToLower();
-        if (lower == StringDecoder2.GetString(1580697898))
+        // The comparisons are ordinal and ignore case on both sides, so the current culture plays
+        // no part and a keyword containing capitals can match too. Equals is called on text
+        // itself, so null text throws here, whereas TryParse just returns false for null.
+        if (text.Equals(StringDecoder2.GetString(1580697898), StringComparison.OrdinalIgnoreCase))
         {
             value = DefaultOptions2.ecb.Normal;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580718322))
+        if (text.Equals(StringDecoder2.GetString(1580718322), StringComparison.OrdinalIgnoreCase))
         {
             value = DefaultOptions2.ecb.Left;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580696434))
+        if (text.Equals(StringDecoder2.GetString(1580696434), StringComparison.OrdinalIgnoreCase))
         {
             value = DefaultOptions2.ecb.Right;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580719880))
+        if (text.Equals(StringDecoder2.GetString(1580719880), StringComparison.OrdinalIgnoreCase))
         {
             value = DefaultOptions2.ecb.Center;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580722351))
+        if (text.Equals(StringDecoder2.GetString(1580722351), StringComparison.OrdinalIgnoreCase))
         {
             value = DefaultOptions2.ecb.Justify;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580666726))
+        if (text.Equals(StringDecoder2.GetString(1580666726), StringComparison.OrdinalIgnoreCase))
         {
             value = DefaultOptions2.ecb.Inherit;
             return true;
